The field editor fails to render whenever a brace reaches its markup through a setting. A button titled "{新建}", a TitleBackColor or a size value containing "{" or "}" either throws or gets replaced with grid HTML. These values should appear exactly as given.

Render builds the whole outer markup in one string. It includes TitleBackColor, the toolbar from GetButtonHtml (button titles, images, TitleColor) and the height and width values, and ends with the literal placeholders "{0}{1}" followed by the closing tags. It then runs that string through string.Format to put the thead and tbody in. The comment already admits the weakness. Only head and body are safe, because they are passed as arguments. Every user-supplied value that was concatenated in earlier is read as part of the format string.

Here are two examples with the present lines. A button added with the title "{新建}" makes string.Format throw a FormatException, so the page fails to render. A button titled "{1}" is worse, because it does not throw. Format swaps the whole tbody HTML into the toolbar cell and into the onclick literal, which corrupts the grid silently. With the new lines, both titles are written as typed: "{新建}" and "{1}".

One option is to double every brace in each value before concatenation. That would have to cover every property that feeds the string, and it would break again the next time someone adds a property. The placeholders exist only to put two strings at a fixed position, so I stop using Format altogether. The opening markup now ends at the table's onclick attribute. After strHead and strBody are built, I append them and then the closing "</table></div></div>". For ordinary input the output is byte for byte what Format produced, because the same pieces appear in the same order. Apart from the cases above, the one visible difference is for values that contain "{{" or "}}". Format used to collapse those to single braces, and now they pass through unchanged, which is what the caller wrote. I also rewrite the comment that describes the FormatException so it no longer claims the throw.

A test should render a control with a button titled with braces, for example "{0}", and with a TitleBackColor containing a brace. It should assert that rendering succeeds and that the title appears literally in the toolbar. It should also assert that the thead and tbody ids each appear exactly once. The existing checks on the script include and the ButtonClick result for "保存" should keep passing, since the plain case renders the same.

@@ -539,16 +539,16 @@
 				+ "<table cellpadding=\"0\" cellspacing=\"0\"  "
 				+ "style=\"border-top:1 #BDBEBD solid;border-left:1 #BDBEBD solid;"
 				+ "cursor:default;\" id=\"" + UniqueID + "_Table\" border=0 "
-				+ "onclick=\"_doDataGridFieldEditorClick(event.srcElement,'" + this.UniqueID + "')\">{0}{1}</table></div></div>";
+				+ "onclick=\"_doDataGridFieldEditorClick(event.srcElement,'" + this.UniqueID + "')\">";
 
 			string strHead = "<thead id=\"" + UniqueID + "_THead\">" + strTableHeadHtml + "</thead>";
 
 			string strBody = "<tbody id=\"" + UniqueID + "_TBody\">" + strTableBodyHtml + "</tbody>";
 
-			// Head and body are passed as arguments, so their braces are harmless. A "{" or "}"
-			// already concatenated into the format string, for example in TitleBackColor, a button
-			// title or a size value, makes Format throw FormatException.
-			html = string.Format(html, strHead, strBody);
+			// Head and body are appended as they are, and nothing here is read as a format string,
+			// so a "{" or "}" in TitleBackColor, a button title, a size value or the data is
+			// written unchanged instead of making the render fail.
+			html = html + strHead + strBody + "</table></div></div>";
 			output.Write(html);
 
 			// The deferred script calls the client init function with UniqueID after the markup
